Looking up an entity by its alternative key trusts the cached alternative-to-primary mapping for as long as that entry lives. If the row behind the cached primary key has gone and the alternative key now belongs to another row, callers keep getting nothing. If the key has moved while the old row still exists, they get the wrong entity. An outdated mapping should be noticed and refreshed from the database within the same call, at most once. Derived services should be able to say when an entity no longer carries the requested alternative key. Existing services must compile unchanged.

The lookup by alternative key has two steps. The first asks LazyCache for the primary key under a "##"-prefixed entry governed by AltCacheKeyPolicy, and the second hands that primary key to the inherited GetOrAddAsync and returns whatever comes back. Nothing compares the result of the second step with the assumption made in the first. A mapping that was right when it was stored is treated as right until the policy drops the entry, even when the entity lookup has just shown that it leads nowhere.

Take the alternative key "north" stored with primary key 15. Row 15 is then removed and "north" is given to row 22. Once the entity cache no longer holds 15, the present code reads 15 from the mapping, gets null for the entity and returns null, and it does so on each call while the mapping lives. With the new code the null entity marks the cached mapping as outdated, the entry is removed, the database answers 22, and the caller receives entity 22 from the same call. The next call finds 22 in the mapping directly.

The second failure is quieter. If row 15 still exists but has been given another alternative key, the entity lookup succeeds and the caller gets an entity that no longer answers to "north". This generic class cannot detect that, because it has no idea which member of T holds the alternative key. I therefore add a virtual check, IsAltKeyCurrent, whose default only treats a missing entity as outdated. A derived service can override it to compare the actual value. Making it abstract would be stricter, but the organisation contact and rubric services derive from this class and would stop compiling, so a default is the right trade. The check judges the entity as the inherited lookup returns it, so a rename shows up only once that copy is refreshed.

A shorter lifetime for the mapping would only narrow the window and would cost every key more queries. Explicit eviction by whoever changes the row would need each writer to know the old alternative key. Checking at read time keeps the repair where the mapping is used, and it spends an extra query only when there is a reason to doubt the entry.

The retry must be bounded. I wrap the lookup delegate so that it records whether it ran during this call; if it did, the key is already fresh and the entity is returned as it is, with no second query. Otherwise there is one removal and one further lookup. If that yields null, the alternative key no longer exists and the result is default. If it yields the same key, the database has confirmed the mapping, so I return the entity already in hand rather than fetch it again. Only a different key leads to another entity lookup.

There is a cost to accept. An alternative key that the database keeps mapping to a primary key with no loadable entity will trigger one extra key query on each later call that finds the mapping cached. I think that is tolerable for what should be an inconsistent state. Concurrent callers may also remove an entry another has just refreshed, which again means an additional query and not a wrong answer. A null primary key still returns default straight away on the first lookup, so the new check does not touch that path. The summary on the abstract GetAltFunc does need rewording, since a null from the second lookup arrives after the entity cache has been consulted.

Tests should pin the move from 15 to 22 with a primed mapping, a valid mapping that causes no second key query, and a fresh mapping to a missing entity that queries the key exactly once. They should also cover a refreshed lookup returning null, and an override of the check that rejects a living entity and leads to the new one.

@@ -3,7 +3,9 @@
  * is mapped to the primary key under a "##"-prefixed cache entry that uses AltCacheKeyPolicy. Then
  * that primary key is passed to the base class GetOrAddAsync. Derived classes supply the database
  * lookup by implementing the abstract GetAltFunc against a TDbContextCaching instance. The
- * delegate overload opens a fresh DI scope for each cache miss to run that lookup.
+ * delegate overload opens a fresh DI scope for each cache miss to run that lookup. A cached key
+ * whose entity no longer answers to the alternative key is dropped and looked up once more within
+ * the same call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
 	where TDbContextCaching : IDbContext
 {
 	/// <summary>
-	/// Returning null here makes GetOrAddAsync(TAltKey) return default without touching the entity
-	/// cache.
+	/// Returning null here makes GetOrAddAsync(TAltKey) return default. The entity cache is then
+	/// left untouched, unless the lookup was repeated because a cached key proved outdated.
 	/// </summary>
 	protected abstract Task<TKey?> GetAltFunc(TDbContextCaching dbContext, TAltKey key, CancellationToken cancellationToken);
 
@@ -32,6 +34,12 @@
 
 	public BaseMultiObjectAdditionalCachingService(BaseCachingServiceDependencies deps, IDictionary<string, (string entityDbSet, bool lessAsFull)> entityInterfaces = null)
 		: base(deps, entityInterfaces) { }
+
+	/// <summary>
+	/// Tells whether the entity found through a cached key still belongs to the alternative key.
+	/// By default only a missing entity is outdated; override to compare the entity's own value.
+	/// </summary>
+	protected virtual bool IsAltKeyCurrent(T entity, TAltKey altKey) => entity != null;
 
 	protected Func<Task<TKey>> GetAltFunc(TAltKey altKey, CancellationToken cancellationToken)
 	{
@@ -52,10 +60,32 @@
 		// The "##" prefix keeps the alt-key-to-key entry apart from any key that GetCacheKey
 		// returns without it.
 		var cacheKey = "##" + GetCacheKey(altKey: altKey);
-		var key = await LazyCache.GetOrAddAsync(cacheKey, GetAltFunc(altKey, cancellationToken), AltCacheKeyPolicy);
+		var lookup = GetAltFunc(altKey, cancellationToken);
+		var lookedUpNow = false;
+
+		// Runs only on a miss, so the flag tells a key read during this call from a cached one.
+		Func<Task<TKey>> trackedLookup = () =>
+		{
+			lookedUpNow = true;
+			return lookup();
+		};
+
+		var key = await LazyCache.GetOrAddAsync(cacheKey, trackedLookup, AltCacheKeyPolicy);
 
 		if (key == null) return default;
 
-		return await GetOrAddAsync(key, cancellationToken);
+		var entity = await GetOrAddAsync(key, cancellationToken);
+
+		if (lookedUpNow || IsAltKeyCurrent(entity, altKey)) return entity;
+
+		// The cached mapping is outdated: drop it and repeat the lookup once, never in a loop.
+		LazyCache.Remove(cacheKey);
+		var currentKey = await LazyCache.GetOrAddAsync(cacheKey, trackedLookup, AltCacheKeyPolicy);
+
+		if (currentKey == null) return default;
+
+		if (EqualityComparer<TKey>.Default.Equals(currentKey, key)) return entity;
+
+		return await GetOrAddAsync(currentKey, cancellationToken);
 	}
 }
